The strategy for holders of a post in a user's department honours only one post. With an expression such as u1;p1;p2, everything after p1 is silently ignored, so those participants never get the work. All listed posts should count: holders are combined without repeats, and the readable description names every post, or is null if any is unknown. Single-post expressions must behave as they do today.

The strategy ends by asking the service for the holders of exprs[1] in the department deptId and returning that list directly. Nothing there looks at a later element of exprs. The description has the same limit: sp is the name of one post, and that is all that goes into the 指定岗位 part of the text. A workflow author who wants both the manager and the deputy of the applicant's department therefore gets only the first, with no sign that the second was dropped.

The header comment gives the form as user;post, so the natural extension is to repeat the last part: user;post;post. I prefer this to a comma list inside the post part, because a comma could already be part of a post key, and splitting on it would change the meaning of an expression that works now. Further semicolon parts have no meaning today, so giving them one disturbs only expressions that already carry an ignored tail. Those do start to return more people, which is the point of the request.

For up to two parts I keep the direct return of the service's result. The same list object, order and any null come back as now, and an expression with no post part still fails on exprs[1] as it does today instead of quietly yielding nobody. With more parts I build a new ArrayList, walking the posts in the order written and adding each holder that is not yet present. A null result for one post is skipped, so it does not spoil the others. Take u1;p1;p2, where p1 is held by Li and Wang and p2 by Wang and Zhao: the present line gives Li and Wang, while the new loop gives Li, Wang, Zhao. For u1;p1 both give Li and Wang.

The check for repeats uses Contains, which relies on how user objects compare. If the service hands out a fresh object per call and the class does not define equality by key, Wang would appear twice. That still has to be checked. I do not want to fall back on comparing names, since two different people may share one, and dropping a real participant is worse than a repeat.

In the description, sp starts from the first post as before and each further post's name is appended after a 、, so posts named 经理 and 副经理 read 指定岗位【经理、副经理】 where today only 经理 appears. If a later post is not found I return null, because a text that leaves out a post would mislead. The strategy is registered under 10 with a parameterless constructor, and that is untouched. Tests should pin the single-post result, the merged order for two posts, a person holding both posts, a null result for one of the posts, and a description with two known posts and with an unknown second one.

@@ -1,7 +1,7 @@
 /*
- * Participant strategy with id 10 whose expression has the form user;post, where the user part may
- * be a braced process variable. It finds the user's department and returns the holders of the
- * named post in that department.
+ * Participant strategy with id 10 whose expression has the form user;post[;post...], where the user
+ * part may be a braced process variable. It finds the user's department and returns the holders of
+ * any of the named posts in that department.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,22 @@
 					throw new OrgAuthException("无法找到指定用户[" + exprs[0] + "]所属的单位！");
 
 				String deptId = dept.Guid;
-				return service.getUsersByPost(deptId, exprs[1]);
+				// With a single post the service's own list is returned.
+				if (exprs.Length <= 2)
+					return service.getUsersByPost(deptId, exprs[1]);
+
+				// Every further part is another post key. The holders are joined in the order of the
+				// posts, and a user who holds several of them is added only once.
+				ArrayList users = new ArrayList();
+				for (int i = 1; i < exprs.Length; i++) {
+					IList holders = service.getUsersByPost(deptId, exprs[i]);
+					if (holders == null) continue;
+
+					foreach (object holder in holders) {
+						if (!users.Contains(holder)) users.Add(holder);
+					}
+				}
+				return users;
 			} 
 
 			return new ArrayList();
@@ -71,6 +86,13 @@
 			String su = au.Name;
 			String sd = dept.Name;
 			String sp = post.Name;
+			// Further posts are listed after the first; one unknown post makes the result null.
+			for (int i = 2; i < exprs.Length; i++) {
+				post = os.getPost(exprs[i]);
+				if (null == post) return null;
+
+				sp += "、" + post.Name;
+			}
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("指定用户【").Append(su).Append("】所属单位【").Append(sd).Append("】指定岗位【").Append(sp).Append("】的用户列表");
